RequestStatusList gives its caller nothing back: the service's 4-byte answer is read and dropped, and a failed request looks just like a successful one. Callers should get that answer, or -1 when the request fails, so they can tell whether a status request worked.

RequestStatusList already waits for a 4-byte reply and converts it into a local int, but the method is void, so that number goes nowhere. The catch block closes the client and nothing more. A caller therefore sees the same thing whether the service answered, closed the connection or was never reached. The header comment confirms that the int requests report failure as -1, while the status request swallows it.

I make the method return an int under that same convention: the service's value unchanged, or -1. An out parameter or a second method beside the void one would leave two ways to send one command, and throwing would break the rule that failures do not reach callers as exceptions. A call written as a plain statement still compiles; the server settings form already ignores the int from ConnectMilestone that way. The signature does change, so assemblies that call this method have to be rebuilt, and any code that binds it to a void delegate would need adjusting. I know of no such code, but that still has to be checked.

The reply length needs care now that the value matters. Read returns 0 when the service closes without answering, and the buffer then stays all zeros. Under the present lines that converts to 0, which is harmless only because it is thrown away; returned as is, it would pass for a real answer of 0. So I convert only when all four bytes arrive and otherwise return -1. A service answer of -1 remains indistinguishable from a failure, as the convention implies, and I don't interpret what other values mean.

With a reply of 01 00 00 00 on a little-endian machine, the present code computes 1 and drops it; the new code returns 1. With a connection closed before any reply, it computes 0 and drops it; the new code returns -1. A test with a small loopback listener should pin both cases, a genuine reply of 0, and an exception giving -1. The bytes sent stay as they are, and both comments that describe the swallowed result need to be corrected.

@@ -5,8 +5,8 @@
  * loopback at the port the constructor read. It writes one packet (a 4-byte data length, then a
  * UTF-8 command string and the arguments), reads a fixed-size or length-prefixed reply, and closes
  * the client. Integers go out through BitConverter in the host byte order. Failures are not thrown
- * to callers: int requests return -1, the time request returns tick 0, the list request null, the
- * test false, and the status request swallows them.
+ * to callers: int requests return -1, the time request returns tick 0, the list request null, and
+ * the test false.
  */
 using System;
 using System.Collections.Generic;
@@ -556,14 +556,14 @@
 
 
         /// <summary>
-        /// Sends a status-list command for dvrID and reads a 4-byte reply. The reply's value is not
-        /// returned, and any exception is swallowed, so callers get no result or error from this
-        /// method.
-        /// </summary>
-        public void RequestStatusList(int dvrID)
+        /// Sends a status-list command for dvrID and returns the service's 4-byte answer, or -1
+        /// when the exchange throws or the service closes before sending a complete answer.
+        /// </summary>
+        public int RequestStatusList(int dvrID)
         {
             TcpClient client = new TcpClient();
             IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), _port);
+            int ret;
             try
             {
                 // 1. 데이터길이 = 명령어길이 + dvr id 길이
@@ -592,15 +592,19 @@
                     ns.Flush();
 
                     byte[] recvBuffer = new byte[4];
-                    ns.Read(recvBuffer, 0, recvBuffer.Length);
-                    int ret = BitConverter.ToInt32(recvBuffer, 0);
+                    int iRet = ns.Read(recvBuffer, 0, recvBuffer.Length);
+                    // Without all 4 bytes the zero-filled buffer would pass for a real answer.
+                    ret = iRet == recvBuffer.Length ? BitConverter.ToInt32(recvBuffer, 0) : -1;
                 }
                 client.Close();
             }
             catch (Exception)
             {
                 client.Close();
-            }
+                ret = -1;
+            }
+
+            return ret;
         }
 
         /// <summary>
